Camera group names can only be shown bare. A view that wants a heading like "Detected:" or a name in brackets has to add extra elements around it. Let a binding optionally supply the surrounding text for the localized name, leaving bindings that supply nothing unchanged.

Convert casts the incoming value to CamerasSetupViewModel.CameraGroups and switches on it, so the result is the translated name and nothing else. It accepts a parameter argument, as IValueConverter requires, but the switch looks only at value, so whatever a binding puts in ConverterParameter has no effect. A heading with a colon therefore has to be assembled in the view. The binding's own StringFormat helps only when the target property is a string; for an object-typed property such as Content, WPF ignores it.

I want a string ConverterParameter to act as a composite format with the name as argument zero. That is the slot WPF already provides for per-use options, so the shared Instance stays free of state. Wrapping each translated result separately would repeat the same call in every case. Moving the switch into a private GetGroupText keeps the lookup in one piece and leaves Convert with a single point where the format is applied. The cast stays in Convert beneath its comment, so a null value still throws there.

Suppose the Detected group translates to "Detected". With the parameter "{0}:", the present lines give "Detected", while the new ones give "Detected:". With no parameter, both give "Detected". A group outside the handled four gives null, according to the header comment, and that has to remain null: formatting it would turn "{0}:" into a lone colon. Hence the null check on the text before any formatting.

An empty parameter or one that is not a string is treated as absent, so such a binding keeps the plain name. A malformed format such as "{0" throws a FormatException, which I accept because it is a mistake in the view's markup that should surface during development. Tests should pin the formatted case, the absent and empty parameter, and an unknown group combined with a format. The header comment also needs to mention the option, since it describes what the converter returns.

@@ -1,7 +1,8 @@
 /*
  * Turns a CameraGroups value into its localized display name for WPF bindings, with one
  * translation key for each group. A value outside the four handled groups logs a warning and gives
- * null. Converting back is not supported: it logs a warning and returns null.
+ * null. A string ConverterParameter is used as a composite format around the name, such as "{0}:".
+ * Converting back is not supported: it logs a warning and returns null.
  */
 using System;
 using System.Windows.Data;
@@ -32,7 +33,24 @@
     public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         // Unboxing throws when value is null, so the binding must always supply a group.
-        switch ((CamerasSetupViewModel.CameraGroups) value)
+        object text = GetGroupText((CamerasSetupViewModel.CameraGroups) value);
+
+        // An unknown group stays null, so that a format never shows its decoration without a name.
+        if (text != null && parameter is string { Length: > 0 } format)
+        {
+            return string.Format(culture, format, text);
+        }
+
+        return text;
+    }
+
+
+    /// <summary>
+    /// Gives the localized name of the group, or null for an unknown group.
+    /// </summary>
+    private static object GetGroupText(CamerasSetupViewModel.CameraGroups group)
+    {
+        switch (group)
         {
             case CamerasSetupViewModel.CameraGroups.Generic:
                 // Each case passes its own text key, together with "_Name", to the translator.
